Changing one part load in the conditions view moves the selection to the last row, even when the user has just edited a row in the middle. Removing a single row can leave the selection on a percentage that is no longer in the list. The selection, and the part load value that is set along with it, should follow the row the user worked on: the edited or added row, or after a removal the row that takes its place, or else the new last row. A first list and a reset should still end on the last row. A report that changes no percentage should leave the selection alone.

Both part load handlers do the same thing after handing the percentages to the controller. They compare the number of rows with _currentPartloadIndex, and when they act they write the last row's LoadPercentage into NumberOfPartLoads and SelectedPartload. Nothing in them looks at which row has changed. The count is the only signal, and the count says nothing about an edit in place.

Take a list of 100, 75 and 50 with the index at 2. The user changes the middle row to 60, so the handler receives 100, 60, 50. The count of 3 is greater than 2, the first branch runs, and the selection becomes 50. The user was working on 60 and is sent to a row they did not touch.

Removal has a different fault. From the same three rows the user removes the last one, leaving 100 and 75. The count is now 2 and the index is 2, so neither the greater-than nor the less-than test holds. The modifier keeps whatever it held before, which after the earlier selection is 50, a percentage the list no longer contains. The less-than branch is only reached when the list is more than one row shorter than it was at the last selection, and a user removing rows one by one gets there only with every second removal.

The cause in both cases is that an index derived from the count cannot identify a row. What I need to remember is the content of the list at the last report. With the earlier percentages at hand, the rows that differ are found by comparing the two lists from the front and from the back, and the position left between the equal parts is the one the user worked on. That makes _currentPartloadIndex redundant, since both handlers are the only places that would consult it, so the remembered percentages take its place.

I considered merely changing the less-than test to less-than-or-equal. That would cure the stale selection after a single removal, but it would still jump to the end on every edit. Asking the configurator to say which row changed would be more direct, but it means widening the event arguments and the control that fills them, while everything required for the answer already arrives in PartloadList. I keep the work inside the view.

The two handlers carry identical selection code, and fixing only one would leave the behaviour dependent on which of them is attached. I put the selection into one private method, SelectChangedPartload, and have both handlers call it. Their names and signatures stay, because the markup probably refers to them. If both should happen to be attached to the same event, the second call sees the list it has just remembered, finds no difference and does nothing.

The comparison counts the equal entries at the start, then the equal entries at the end without letting the two runs overlap. For an edit or an insertion, the changed row is the last one before the equal tail. For a removal, that position falls just before the gap, so the larger of it and the length of the equal start gives the row that has moved up into the gap. Capping the result at the last index covers removal of the final row.

Going back to the example, 100, 75, 50 becoming 100, 60, 50 has one equal entry at each end, so the result is index 1 and the selection is 60. Going from 100, 75, 50 to 100, 75 gives two equal entries at the start and none counted at the end. The larger value is 2, the cap brings it to 1, and the selection is 75. Removing the middle row instead leaves 100, 50 and selects index 1, which is 50, the row that took the free place.

Equal percentages in neighbouring rows deserve a thought, because values cannot tell such rows apart. If a second 50 is appended to 100, 75, 50, the whole old list matches at the start, so no tail is counted and index 3 is chosen, which is the new row. If one of two equal neighbours is removed, the row chosen may not be the exact neighbour the user had in mind, but its percentage is one that is in the list, and the percentage is all the modifier receives. When several rows change in one report, the last of them wins.

The first report and the reset should keep ending on the last row. Against an empty remembered list, nothing is equal at either end, so a list of three gives index 2, as the present code does. For the reset I empty the remembered list between clearing and refilling the rows. Otherwise, if clearing raises no event, the standard part loads would be compared with the ones just discarded, and the selection would land on whichever row happened to differ last.

An empty list must also be remembered, which is why the new call stands before the early return in each handler. The method itself stops after updating its memory when there are no rows, so the modifier is not written for an empty list, just as now. The early return stays in front of the row height calculation, so that calculation is reached under the same condition as before.

NumberOfPartLoads receives a load percentage today, despite its name, and always the same one as SelectedPartload. I keep the two together, and both take the changed row's percentage. Splitting them would leave one showing the last row while the other shows the edited one. I also update the remembered list before writing either property, so if such a write leads to another report with the same percentages, that report finds nothing new and ends there.

One dependency has to be checked against the configurator: it probably raises its change event while the view or the reset fills it with rows. If it stays silent then, the first later edit is compared with an empty list and selects the last row, exactly as today, and every edit after that follows the right row. The remembered values are held as doubles through Convert.ToDouble, used only for comparison; what goes into the modifier is still the row's own LoadPercentage.

Tests should drive the sequence of reports, not single calls, because the result depends on the previous list. Worth pinning down are an edit in the first and in a middle row, an insertion between rows, an appended duplicate, removal of a middle and of the last row, and a repeated identical report that must not touch the modifier. A reset from a list that shares some values with the standard part loads should end on the last row. The controller should still receive the complete list of percentages on every report, including an empty one.

@@ -4,8 +4,9 @@
  * from the controller, listens to its ConditionModifier and registers itself as the controller's
  * View. Dispose undoes that listening and that registration. Conditions go to the controller one
  * at a time as they change, are removed or are added. A part load change sends the whole list of
- * load percentages and then moves the selection to the last entry. Reset replaces the part loads
- * with the controller's reset list.
+ * load percentages and then moves the selection to the row that was edited or added, or to the
+ * row that takes the place of a removed one. Reset replaces the part loads with the controller's
+ * reset list and selects its last entry.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,10 @@
         // SubView controller.
         private readonly ConditionsController _conditionsController;
 
-        // Currently selected partload index.
-        private int _currentPartloadIndex = 0;
+        // Load percentages of the part load rows as last reported by the configurator. Empty until
+        // the first report, and emptied again when a reset rebuilds the rows.
+        private double[] _reportedPartloads = new double[0];
+
         #region Constructor
 
         /// <summary>
@@ -157,30 +160,13 @@
             // The configurator's rows are the project's part loads.
             _conditionsController.ChangePartloads(e.PartloadList.Select(item => item.LoadPercentage).ToList());
 
-            // An empty list or a null first entry leaves the selection unchanged.
+            // The selection follows the changed row. This also runs for an empty list, so that
+            // the next report is compared with it.
+            SelectChangedPartload(e);
+
+            // Without rows there is no row height to work out.
             if (e.PartloadList.FirstOrDefault() == null)
             { return; }
-            // Growth selects the new last row: with the index at 2 and a list of 4, the index
-            // becomes 3 and row 3's percentage is selected. A list whose count equals the index
-            // leaves the selection as it is.
-            if (e.PartloadList.Count() > _currentPartloadIndex)
-            {
-                _currentPartloadIndex = e.PartloadList.Count() - 1;
-                // Both the part load count and the selected part load take the last row's load
-                // percentage.
-                _conditionsController.ConditionModifier.NumberOfPartLoads = e.PartloadList[e.PartloadList.Count() - 1].LoadPercentage;
-
- 
-                    _conditionsController.ConditionModifier.SelectedPartload = e.PartloadList[e.PartloadList.Count() - 1].LoadPercentage;
-            }
-            else
-                if (e.PartloadList.Count() < _currentPartloadIndex)
-            {
-                _currentPartloadIndex = e.PartloadList.Count() - 1;
-                _conditionsController.ConditionModifier.NumberOfPartLoads = e.PartloadList[e.PartloadList.Count() - 1].LoadPercentage;
-
-                _conditionsController.ConditionModifier.SelectedPartload = e.PartloadList[e.PartloadList.Count() - 1].LoadPercentage;
-            }
 
             var maximumPartLoadHeight = PartloadConfiguratorControl.PartloadListView.Items.Cast<BasePartLoadView>().Select(item => item.ListRowHeight).Concat(new[] { 0.0 }).Max();
 
@@ -193,34 +179,74 @@
         private void PartloadConfiguratorControl_PartloadChanged_1(object sender, PartloadChangedEventArgs e)
         {
             // The same handling as PartloadConfiguratorControl_PartloadChanged: the controller
-            // gets every row's percentage, then the selection follows the last row.
+            // gets every row's percentage, then the selection follows the changed row.
             _conditionsController.ChangePartloads(e.PartloadList.Select(item => item.LoadPercentage).ToList());
 
+            SelectChangedPartload(e);
+
             if (e.PartloadList.FirstOrDefault() == null)
             { return; }
-            // A list longer than the index moves the index and selection to the last row.
-            if (e.PartloadList.Count() > _currentPartloadIndex)
-            {
-                _currentPartloadIndex = e.PartloadList.Count() - 1;
-                _conditionsController.ConditionModifier.NumberOfPartLoads = e.PartloadList[e.PartloadList.Count() - 1].LoadPercentage;
-
-
-                _conditionsController.ConditionModifier.SelectedPartload = e.PartloadList[e.PartloadList.Count() - 1].LoadPercentage;
-            }
-            else
-                if (e.PartloadList.Count() < _currentPartloadIndex)
-            {
-                _currentPartloadIndex = e.PartloadList.Count() - 1;
-                _conditionsController.ConditionModifier.NumberOfPartLoads = e.PartloadList[e.PartloadList.Count() - 1].LoadPercentage;
-
-                _conditionsController.ConditionModifier.SelectedPartload = e.PartloadList[e.PartloadList.Count() - 1].LoadPercentage;
-            }
 
             var maximumPartLoadHeight = PartloadConfiguratorControl.PartloadListView.Items.Cast<BasePartLoadView>().Select(item => item.ListRowHeight).Concat(new[] { 0.0 }).Max();
 
 
             // The list's height is held at what it now shows.
             PartloadConfiguratorControl.PartloadListView.MaxHeight = PartloadConfiguratorControl.PartloadListView.ActualHeight;
+        }
+
+        /// <summary>
+        /// Moves the selection to the part load row that differs from the last report.
+        /// </summary>
+        /// <param name="e"></param>
+        private void SelectChangedPartload(PartloadChangedEventArgs e)
+        {
+            var previousPartloads = _reportedPartloads;
+            // Remembered before the modifier is written, so that a report caused by the new
+            // selection finds nothing changed.
+            _reportedPartloads = e.PartloadList.Select(item => Convert.ToDouble(item.LoadPercentage)).ToArray();
+
+            // An empty list has no row to select.
+            if (_reportedPartloads.Length == 0)
+            { return; }
+
+            var changedIndex = FindChangedPartloadIndex(previousPartloads, _reportedPartloads);
+            // A report without any difference leaves the selection as it is.
+            if (changedIndex < 0)
+            { return; }
+
+            // Both the part load count and the selected part load take the changed row's load
+            // percentage.
+            var loadPercentage = e.PartloadList[changedIndex].LoadPercentage;
+            _conditionsController.ConditionModifier.NumberOfPartLoads = loadPercentage;
+            _conditionsController.ConditionModifier.SelectedPartload = loadPercentage;
+        }
+
+        /// <summary>
+        /// Finds the row to select in a non-empty current list, or -1 if both lists are equal.
+        /// </summary>
+        private static int FindChangedPartloadIndex(double[] previous, double[] current)
+        {
+            var sharedLength = Math.Min(previous.Length, current.Length);
+
+            var equalAtStart = 0;
+            while (equalAtStart < sharedLength && previous[equalAtStart] == current[equalAtStart])
+            { equalAtStart++; }
+
+            if (equalAtStart == previous.Length && equalAtStart == current.Length)
+            { return -1; }
+
+            // Rows already matched at the start are not matched again from the end.
+            var equalAtEnd = 0;
+            while (equalAtEnd < sharedLength - equalAtStart
+                && previous[previous.Length - 1 - equalAtEnd] == current[current.Length - 1 - equalAtEnd])
+            { equalAtEnd++; }
+
+            // An edited or added row stands just before the equal end. After a removal that is the
+            // row before the gap, so the row that moved into the gap is taken instead.
+            var changedIndex = Math.Max(equalAtStart, current.Length - 1 - equalAtEnd);
+
+            // Removing the last row leaves nothing in its place; the new last row is taken.
+            return Math.Min(changedIndex, current.Length - 1);
         }
 
         private void CsrInputBoxControl_ConditionsInputChangedEvent_1(object sender, ConditionChangedEventArgs e)
@@ -254,6 +280,9 @@
         {
             // Clearing first makes the reset list replace the rows rather than add to them.
             PartloadConfiguratorControl.ClearPartLoads();
+            // The standard part loads are not compared with the discarded rows, so the selection
+            // ends on the last of them.
+            _reportedPartloads = new double[0];
             PartloadConfiguratorControl.AddPartLoads(_conditionsController.ResetPartloads());
         }
 
